Code that only deals with the tunnels on structure borders has no contract of its own. The tunnel methods belong to IVirtualInstrumentVisitor, so a class that handles only loop, case and flat sequence tunnels must also supply methods for unrelated elements. We want a narrower public visitor contract for tunnels, which every full visitor also satisfies. Calls through IVirtualInstrumentVisitor and visitors with ordinary public methods must keep compiling unchanged. Explicit implementations of the tunnel methods may have to name the narrower contract. How elements choose the visitor they call is out of scope.

IVirtualInstrumentVisitor declares five methods for tunnels: VisitLoopTunnel, VisitConfigurableLoopTunnel, VisitConfigurableCaseTunnel, VisitCaseTunnel and VisitFlatSequenceTunnel. They sit in two separate runs, among members for elements such as Loop, LoopCondition and CaseDiagram. C# requires a class to implement every member of an interface it declares. A class that is only interested in tunnels therefore has to write methods for Loop, StartBlock and the rest as well, or it cannot use the type at all.

The five methods form a natural group because each one receives a tunnel and nothing else. I move them into a new public interface, IStructureTunnelVisitor, and let IVirtualInstrumentVisitor inherit from it. The signatures and parameter names stay exactly as they are, because a renamed parameter could break a caller that uses named arguments. The full visitor still offers all five methods, now through inheritance.

I considered leaving the five declarations where they are and repeating them in a separate interface. Without inheritance, an IVirtualInstrumentVisitor could not be passed where a tunnel visitor is expected, although it has all the methods. With inheritance as well as repetition, the repeated members would hide the inherited ones, and there would be two slots for the same operation. Moving the declarations gives one definition and an implicit conversion from the full visitor to the narrow one. An abstract class with empty methods would be another way to lighten the burden, but it would take up the single base class, and VirtualInstrumentGenerator already derives from XmlModelGenerator.

IStructureTunnelVisitor itself extends IElementVisitor, as IVirtualInstrumentVisitor does today. A tunnel visitor can then be passed wherever an IElementVisitor is accepted, at the cost of also implementing that interface's members. I keep IElementVisitor in the base list of IVirtualInstrumentVisitor, although it is now also inherited indirectly. Listing it twice is harmless in C#, and it keeps the main relationship readable. The summary that calls IVirtualInstrumentVisitor the base interface all visitors must implement is no longer accurate, so I reword it and point to the narrower type.

Take a class that has the IElementVisitor members and the five tunnel methods, and nothing more. If it declares IVirtualInstrumentVisitor today, the compiler rejects it because VisitLoop, VisitStartBlock and others are missing. Under the new declarations it can declare IStructureTunnelVisitor instead, and it compiles. If it still declares IVirtualInstrumentVisitor it is rejected as before, which is right, because that type still promises the full set.

Now take VirtualInstrumentGenerator, which implements IVirtualInstrumentVisitor and has a public VisitCaseTunnel(CaseTunnel caseTunnel). At present that method satisfies the member declared directly on IVirtualInstrumentVisitor. Afterwards the same method satisfies the member inherited from IStructureTunnelVisitor, with no change to the class. A call to VisitCaseTunnel through an IVirtualInstrumentVisitor reference finds the inherited member and reaches the same method.

There are two compatibility limits. A class that writes void IVirtualInstrumentVisitor.VisitCaseTunnel(...) as an explicit implementation must qualify it with IStructureTunnelVisitor, because explicit implementations name the declaring interface. I still have to check whether any other visitor does this. Assemblies that implement or call these methods should also be rebuilt together with this one, since the declaring type of the five methods changes. Reflection that asks IVirtualInstrumentVisitor for its own methods would no longer list them either, as inherited interface members are not included there.

The tunnel elements probably test for IVirtualInstrumentVisitor before they call back. If so, a tunnel-only visitor is not reached by normal traversal until those classes test for the narrower type, and that is a separate step. What this change provides is the contract, which code can already use to accept or delegate tunnel handling. A test should compile a class that implements only IStructureTunnelVisitor. It should also assign a full visitor to that type and check that each of the five calls reaches the same method through either interface.

@@ -4,9 +4,10 @@
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
     /// <summary>
-    /// The base interface that all Virtual Instrument visitors must implement.
+    /// The interface for visitors that handle every Virtual Instrument element.
+    /// Visitors that only handle tunnels can implement <see cref="IStructureTunnelVisitor"/> instead.
     /// </summary>
-    public interface IVirtualInstrumentVisitor : IElementVisitor
+    public interface IVirtualInstrumentVisitor : IElementVisitor, IStructureTunnelVisitor
     {
         /// <summary>
         /// Visits the element VirtualInstrument
@@ -76,22 +77,6 @@
         void VisitLoop(Loop loop);
 
         /// <summary>
-        /// Visits the element LoopTunnel
-        /// </summary>
-        /// <param name="loopTunnel">The element to visit</param>
-        void VisitLoopTunnel(LoopTunnel loopTunnel);
-
-        /// <summary>
-        /// Visits the element ConfigurableLoopTunnel
-        /// </summary>
-        /// <param name="configurableLoopTunnel">The element to visit</param>
-        void VisitConfigurableLoopTunnel(ConfigurableLoopTunnel configurableLoopTunnel);
-        /// <summary>
-        /// Visits the element ConfigurableCaseTunnel
-        /// </summary>
-        /// <param name="configurableCaseTunnel">The element to visit</param>
-        void VisitConfigurableCaseTunnel(ConfigurableCaseTunnel configurableCaseTunnel);
-        /// <summary>
         /// Visits the element LoopCondition
         /// </summary>
         /// <param name="loopCondition">The element to visit</param>
@@ -309,17 +294,6 @@
         /// <param name="caseSelector">The element to visit</param>
         void VisitCaseSelector(CaseSelector caseSelector);
 
-        /// <summary>
-        /// Visits the element CaseTunnel
-        /// </summary>
-        /// <param name="caseTunnel">The element to visit</param>
-        void VisitCaseTunnel(CaseTunnel caseTunnel);
-
-        /// <summary>
-        /// Visits the element FlatSequenceTunnel
-        /// </summary>
-        /// <param name="tunnel">The element to visit</param>
-        void VisitFlatSequenceTunnel(FlatSequenceTunnel tunnel);
         /// <summary>
         /// Visits the element CaseDiagram
         /// </summary>
@@ -425,4 +399,40 @@
         /// <param name="startBlock">The element to visit</param>
         void VisitStartBlock(StartBlock startBlock);
     }
+
+    /// <summary>
+    /// The interface for visitors that handle the tunnels on structure borders.
+    /// </summary>
+    public interface IStructureTunnelVisitor : IElementVisitor
+    {
+        /// <summary>
+        /// Visits the element LoopTunnel
+        /// </summary>
+        /// <param name="loopTunnel">The element to visit</param>
+        void VisitLoopTunnel(LoopTunnel loopTunnel);
+
+        /// <summary>
+        /// Visits the element ConfigurableLoopTunnel
+        /// </summary>
+        /// <param name="configurableLoopTunnel">The element to visit</param>
+        void VisitConfigurableLoopTunnel(ConfigurableLoopTunnel configurableLoopTunnel);
+
+        /// <summary>
+        /// Visits the element ConfigurableCaseTunnel
+        /// </summary>
+        /// <param name="configurableCaseTunnel">The element to visit</param>
+        void VisitConfigurableCaseTunnel(ConfigurableCaseTunnel configurableCaseTunnel);
+
+        /// <summary>
+        /// Visits the element CaseTunnel
+        /// </summary>
+        /// <param name="caseTunnel">The element to visit</param>
+        void VisitCaseTunnel(CaseTunnel caseTunnel);
+
+        /// <summary>
+        /// Visits the element FlatSequenceTunnel
+        /// </summary>
+        /// <param name="tunnel">The element to visit</param>
+        void VisitFlatSequenceTunnel(FlatSequenceTunnel tunnel);
+    }
 }
